GenerateCert can return before the store search is over, wait forever, or lose an error that arrives late. It can also take, and delete from the store, an older certificate that shares the new one's subject.

Make each run end with one dependable outcome. Only a certificate created by that run may be taken; older ones stay put. Store or name problems must come back in the result, even before the tool starts. A failure should carry the tool's error text, or say that no new certificate turned up, followed by its normal output. After any failure, Errors reads "True" and Certificate is null.

The work is split between two parties today. GenerateCert starts the process, calls WaitForExit and then polls two BoolLock flags every 100 ms, while MakeCert_End, hooked to Exited, opens the store, looks for the subject, keeps the match and removes it from the store. The event can be raised on a pool thread, so the two sides really can run at the same time, and all the trouble starts there.

The first fault is the handoff on a reused instance. GenerateCert replaces _generated before each start but leaves _storeReading as the previous run left it, which is false. MakeCert_End sets _generated.State to true and then _storeReading.State to true inside a lock, but the polling loops never take that lock. GenerateCert can therefore see the process as ended and the store as already read, and return before the search has begun.

The second fault is what happens when the search throws. The handler rethrows, and the line that clears _storeReading.State sits after the try block, so it is skipped. On a pool thread nothing in GenerateCert catches that exception, so it is unhandled there, and even if the process survived it the second loop would have no way to end. A store that cannot be opened ought to be an ordinary failed result.

The third fault is about error output. Exited may fire while lines from standard error are still being delivered. The handler tests _err once, searches, and then assigns _err = _certificate == null. If an error line arrives during the search, MakeCert_ErrorDataReceived sets _err to true and the assignment can put it back to false. WaitForExit without a timeout also waits for the redirected streams to finish, so the flag is only trustworthy after that call returns.

That points to the solution: do the search in GenerateCert, after WaitForExit. I could instead reset _storeReading, move its release into a finally block and carry the exception across in a field. That keeps two threads working on one sequential job, and the handler would still be judging _err too early. GenerateCert blocks until the search is done anyway, so the handler buys no concurrency. With the search on the calling thread, both flags and both loops have no purpose, and the catch that already exists turns any exception into a result entry.

The choice of certificate needs attention as well. The loop takes the first entry whose subject equals the requested name, and removes it. Suppose Name is "CN=Test" and the store already holds a certificate with that subject and thumbprint A. The run adds another with thumbprint B. If A is enumerated first, the present lines put A in _certificate, delete A from the store and leave B behind, and report success.

With the new lines, GetInstalledThumbprints returns a list holding A before Start is called. After the run, TakeCertificate goes over the same-named entries, skips A, removes B from the store and keeps B. The order of enumeration no longer matters. I compare thumbprints rather than creation dates because a thumbprint identifies one particular certificate, whereas the validity start can be chosen by the caller and says nothing about when the entry was installed.

The subject comparison itself stays as it is, including the loop that strips double quotes from the subject. I move it into FindByName so that the look before the run and the look after it apply the same rule; if they differed, an old entry could slip past the list. OpenStore likewise keeps the store name, the current-user location and the read-write mode in one place for both.

Looking at the store first has a visible consequence. If the store cannot be opened, or Name is not a valid distinguished name, the exception now arises before the tool is started and goes into the result. That costs no run that succeeds today, because the present search opens the same store and builds the same X500DistinguishedName before it can accept anything. A failure at this stage also leaves no stray certificate behind.

The failure text is the other gap. On failure the present code throws an exception whose message is OutPut, the standard output, although what marks the run as failed may well be standard error. Take two error lines, "Error: first" and "Error: second", with nothing on standard output: the message is empty today. With the new lines it is the two error lines, each on its own line. If there is standard output too, it follows them, so the text that callers get now is still included.

Collecting those lines needs a small correction. The present handler creates the builder from the first line without a line break and uses AppendLine only from the second on, so the example is stored as "Error: firstError: second". Now that _error is read, I append every line the same way. When there is no error output but also no new certificate, the message names the subject and the store instead of being only the tool's output, which could even sound like success.

The state after a failure should agree with the result. The catch now sets _err and clears _certificate, so a missing tool or a failing store is also reflected there, and a certificate from an earlier run is not left to be mistaken for the latest one. In TakeCertificate I remove the entry before assigning the field, so a failed removal does not hand out a certificate from a failed run. The program's caller creates a fresh MakeCert, sets the name, dates and key length, and reads Certificate only when the result is successful, so it compiles unchanged and its normal path is the same.

I leave EnableRaisingEvents on. This class no longer needs it, but Exited is a public event of Process and somebody who subscribes should still receive it; only the comment has to change. One limit remains: two runs at the same moment with the same subject can each see the other's certificate as new. Telling those apart would need something unique in the request, which goes beyond this job.

A test should pin down the selection first: with a same-named certificate already in the store, a run must return a different thumbprint and leave the old one installed. Then come two runs on one instance, each ending with its own certificate, and a run with several error lines, whose result must contain them all with the line breaks intact. Finally, an invalid name should give a failed result, a null Certificate and "True" from Errors, without the tool being started.

@@ -2,9 +2,9 @@
  * Runs the makecert tool as a child process to create a self-signed certificate, then finds it in
  * the current user's store by subject name, keeps it in Certificate and removes it from the store.
  * GenerateCert builds the command line, starts the process, reads its output asynchronously and
- * polls until the Exited handler has finished the store search. The two sides coordinate through
- * two BoolLock flags, one marking that the process ended and one that the store is being read. Any
- * text on standard error marks the run failed, skipping the store search.
+ * waits for the process to end before it searches the store on the calling thread. Certificates
+ * with the same subject that were in the store before the run are noted and left alone. Any text on
+ * standard error marks the run failed and skips the search; finding no new certificate fails it too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,6 @@
     private bool _err = false;
     private const int DEF_CERT_LEN = 2048;
 
-    /// <summary>
-    /// Set when the Exited handler runs; GenerateCert replaces it with a fresh false flag before
-    /// each start.
-    /// </summary>
-    private BoolLock _generated = new BoolLock(false);
-    /// <summary>
-    /// True while the store search may still be pending; GenerateCert waits until the handler
-    /// clears it.
-    /// </summary>
-    private BoolLock _storeReading = new BoolLock(true);
-
     public MakeCert()
     {
       // Arguments are filled in later by GenerateCert; the redirected streams are needed for the
@@ -56,78 +45,104 @@
       StartInfo.CreateNoWindow = true;
       StartInfo.RedirectStandardError = true;
       StartInfo.RedirectStandardOutput = true;
-      // potrzebne by sprawdzic prawidlowa instalacje certyfikatu
+      // Not needed by this class itself; keeps Exited working for callers that subscribe to it.
       EnableRaisingEvents = true;
-      this.Exited += new EventHandler(MakeCert_End);
       ErrorDataReceived += new DataReceivedEventHandler(MakeCert_ErrorDataReceived);
       OutputDataReceived += new DataReceivedEventHandler(MakeCert_OutputDataReceived);
     }
 
-    private void MakeCert_End(object s, EventArgs e)
-    {
-      // zglaszamy zakonczenie procesu generowania
-      lock (_generated)
-      {
-        // Both flags are set in one locked step before the search, so once GenerateCert sees the
-        // process ended it also sees reading in progress and keeps waiting.
-        _generated.State = true;
-        // zglaszamy gotowosc do pobrania certyfikatu
-        _storeReading.State = true;
-      }
-      // pobramy certyfikat z pewnoscia, ze nikt w tym czasie nie pobiera - zwolnimy go, gdy zczytamy obiekt
-      lock (_storeReading)
-      {
-        if (!_err)
+    /// <summary>
+    /// Opens the same store name that is passed to makecert with -ss, under the current user.
+    /// </summary>
+    private X509Store OpenStore()
+    {
+      X509Store store = new X509Store(PrilaDex.DocumentsSystem.Services.Resources.SignTextResource.StorageName, StoreLocation.CurrentUser);
+      store.Open(OpenFlags.ReadWrite);
+      return store;
+    }
+
+    /// <summary>
+    /// Returns every certificate in the opened store whose subject equals Name.
+    /// </summary>
+    private List<X509Certificate2> FindByName(X509Store store)
+    {
+      List<X509Certificate2> found = new List<X509Certificate2>();
+      X500DistinguishedName x500Name = new X500DistinguishedName(Name);
+      foreach (X509Certificate2 cert2 in store.Certificates)
+      {
+        string subject = cert2.Subject;
+        // Double quotes are removed from the subject so it can match the name built from
+        // Name.
+        for (; subject.IndexOf('"') > 0; subject = subject.Remove(subject.IndexOf('"'), 1));
+        if (subject == x500Name.Name)
+          found.Add(cert2);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Thumbprints of the certificates named Name that are in the store at the moment.
+    /// </summary>
+    private List<string> GetInstalledThumbprints()
+    {
+      List<string> installed = new List<string>();
+      X509Store store = OpenStore();
+      try
+      {
+        foreach (X509Certificate2 cert2 in FindByName(store))
+          installed.Add(cert2.Thumbprint);
+      }
+      finally
+      {
+        store.Close();
+      }
+      return installed;
+    }
+
+    /// <summary>
+    /// Moves the first certificate named Name that is not listed in installed from the store to
+    /// Certificate. Certificate stays null when there is none.
+    /// </summary>
+    private void TakeCertificate(List<string> installed)
+    {
+      X509Store store = OpenStore();
+      try
+      {
+        foreach (X509Certificate2 cert2 in FindByName(store))
         {
-          // sprawdzamy czy zainstalowal sie prawidlowo w magazynie
-          X509Store store = new X509Store(PrilaDex.DocumentsSystem.Services.Resources.SignTextResource.StorageName, StoreLocation.CurrentUser);
-          try
-          {
-            // Opens the same store name that was passed to makecert with -ss, under the current
-            // user.
-            store.Open(OpenFlags.ReadWrite);
-            // porownaj nazwe certyfikatu
-            X509Certificate2 cert2;
-            X500DistinguishedName x500Name = new X500DistinguishedName(Name);
-            X509Certificate2Enumerator enumer = store.Certificates.GetEnumerator();
-            while (enumer.MoveNext())
-            {
-              cert2 = enumer.Current;
-              string subject = cert2.Subject;
-              // Double quotes are removed from the subject so it can match the name built from
-              // Name.
-              for (; subject.IndexOf('"') > 0; subject = subject.Remove(subject.IndexOf('"'), 1));
-              if (subject == x500Name.Name)
-              {
-                _certificate = cert2;
-                // Only the first match is taken; it is kept in memory and deleted from the store.
-                store.Remove(cert2);
-                break;
-              }
-            }
-            // Finding no match counts as a failure, just like error output.
-            _err = _certificate == null;
-          }
-          catch (Exception ex)
-          {
-            throw ex;
-          }
-          finally
-          {
-            if (store != null)
-              store.Close();
-          }
-        };
-        // Clearing this flag releases the second wait loop in GenerateCert.
-        _storeReading.State = false;
-      }
+          if (installed.Contains(cert2.Thumbprint)) continue;
+          store.Remove(cert2);
+          _certificate = cert2;
+          break;
+        }
+      }
+      finally
+      {
+        store.Close();
+      }
+    }
+
+    /// <summary>
+    /// Joins the reason of a failure with the standard output of the tool, if there is any.
+    /// </summary>
+    private string GetFailureText(string reason)
+    {
+      StringBuilder sb = new StringBuilder(reason.TrimEnd());
+      if (OutPut.Length > 0)
+      {
+        sb.AppendLine();
+        sb.Append(OutPut);
+      }
+      return sb.ToString();
     }
 
     private void MakeCert_ErrorDataReceived(object sender, DataReceivedEventArgs e)
     {
       // Null or empty lines are skipped, including the null that marks the end of the stream.
       if (String.IsNullOrEmpty(e.Data)) return;
-      if (_error == null) _error = new StringBuilder(e.Data); else _error.AppendLine(e.Data);
+      if (_error == null) _error = new StringBuilder();
+      // Every line gets its line break, so that several lines stay apart in the failure text.
+      _error.AppendLine(e.Data);
       _err = true;
     }
 
@@ -137,6 +152,10 @@
       if (_outPut == null) _outPut = new StringBuilder(e.Data); else _outPut.AppendLine(e.Data);
     }
 
+    /// <summary>
+    /// Runs makecert and moves the new certificate from the store to Certificate. Every failure,
+    /// also one of the store itself, is reported in the result.
+    /// </summary>
     public IResult GenerateCert()
     {
       CResult res = new CResult("MakeCert.GenerateCert");
@@ -162,36 +181,39 @@
         _certificate = null;
         _error = null;
         _outPut = null;
-        _generated = new BoolLock(false);
+        // Certificates of the same name that are already in the store do not belong to this run.
+        List<string> installed = GetInstalledThumbprints();
 
         Start();
         BeginOutputReadLine();
         BeginErrorReadLine();
-        // The Exited handler may run on another thread after WaitForExit returns, so these loops
-        // poll every 100 ms, with no timeout.
+        // Without a timeout this also waits for both redirected streams to end, so _err and the
+        // collected texts are final afterwards.
         WaitForExit();
-        while (!_generated.State)
-        {
-          System.Threading.Thread.Sleep(100);
-        }
-        while (_storeReading.State)
-        {
-          System.Threading.Thread.Sleep(100);
-        }
-        // A failed run throws with the standard-output text as its message, which the catch turns
-        // into an error entry; on success that text is added as info.
+        // A failed run throws with the reason as its message, which the catch turns into an error
+        // entry; on success the standard-output text is added as info.
         if (_err)
-          throw new Exception(OutPut);
-        else
-          res.AddInfo(OutPut);
+          throw new Exception(GetFailureText(_error.ToString()));
+        // sprawdzamy czy zainstalowal sie prawidlowo w magazynie
+        TakeCertificate(installed);
+        if (_certificate == null)
+          throw new Exception(GetFailureText(String.Format("No new certificate \"{0}\" was found in store \"{1}\".",
+            Name, PrilaDex.DocumentsSystem.Services.Resources.SignTextResource.StorageName)));
+        res.AddInfo(OutPut);
       }
       catch (Exception ex)
       {
+        // Errors and Certificate have to agree with the failed result, whatever the cause was.
+        _err = true;
+        _certificate = null;
         res.Add(ex);
       }
       return res;
     }
 
+    /// <summary>
+    /// Certificate created by the last GenerateCert call; null when that call failed.
+    /// </summary>
     public X509Certificate Certificate
     {
       get
